When a drawer page renderer is given a different page after its first one, it builds a second native drawer on top of the first and never lets go of the old page. The old drawer stays in the view tree, its controller stays alive, and the old page's appearing and disappearing events still reach the renderer. The new page is also not told that it has appeared if the renderer is already on screen.

Replacing the page should leave exactly one drawer, belonging to the current page, with both pages getting the right lifecycle notifications. First-time display and disposal should work as they do now.

OnElementChanged looks only at e.NewElement. For every page that arrives it creates a native drawer, stores it in Control, creates a DrawerController, hands the drawer to SetNativeControl and subscribes to Appearing and Disappearing. Nothing there reads e.OldElement. For the first page that is harmless, because there is no predecessor. For any later page it means the setup runs again on top of whatever the previous page left behind.

What is left behind is considerable. SetNativeControl calls AddView, so the earlier drawer remains a child of the renderer, but Control now points at the newer one and no field refers to the old view any more. The same happens to the controller field: the earlier DrawerController is overwritten without being disposed. The two event subscriptions on the old page also stay, so that page keeps the renderer reachable. Dispose cannot repair this later, because it unsubscribes only from Element and disposes only the controller held at that moment.

Take a renderer in the window showing page A, which is then given page B. Under the present lines it ends up with two native drawers as children, one live controller for A that nobody can reach, one for B, and handlers on both pages. With the new lines the drawer for A is removed and its controller disposed before anything is built for B, so there is one native drawer, one controller and one pair of subscriptions. When Dispose then runs, it covers everything the renderer still owns.

The stale subscriptions are worse than a leak. PageController returns Element, and by the time OnElementChanged runs that is already the new page. The handlers probably report through PageController, so an Appearing raised by A after the swap would be passed on to B. This also dictates an ordering inside the teardown: the handlers have to come off A before I send A its own Disappearing, otherwise that very notification could be turned into a disappearing call on B.

The lifecycle notifications need explicit treatment. OnAttachedToWindow and OnDetachedFromWindow send them to the current page, but a swap in an attached renderer triggers neither on the renderer itself. In the example, A would never hear that it is gone and B would not hear from this class that it is on screen. So when the renderer is attached, A gets SendDisappearing through its own IPageController and B gets SendAppearing once its drawer, controller and handlers are in place. When the renderer is not attached, neither is sent, and the later attach reports the page as it does today.

To know whether the renderer is attached I could read IsAttachedToWindow from the platform. The trouble is that Android still reports true while OnDetachedFromWindow is running. Suppose the application replaces A with B in response to A disappearing during a detach. With the platform property B would be told it is appearing in a window that is on its way out, and no matching disappearing would follow. A flag of my own, cleared before SendDisappearing is called, reads false at that point, so B waits for the next attach. It is set before SendAppearing for the symmetrical reason: a swap made in response to appearing then correctly counts as happening on screen.

I consider keeping the native drawer and pointing it at the new page instead of rebuilding it. The constructor call argues against that: DrawerController takes the control, the page and a DrawerDataProvider that is itself built from the page, so the page is baked into both objects. Reusing the control with a second controller would depend on the first one leaving the view completely clean, and I have no grounds for assuming that. Rebuilding follows the path every first page already takes, so the replacement page gets the same setup in the same order.

Within the teardown, the old page is notified while its drawer is still present, which matches what happens on a detach. Next the drawer leaves the view tree, and only then is the controller disposed. I put the removal first because the controller might release the native view when it is disposed, and handing RemoveView a wrapper whose native handle is gone would leave the old drawer on screen. Whether DrawerController is indifferent to its control having no parent at that point still has to be checked. I do not dispose the removed view explicitly, since its ownership is not clear from this class; dropping the reference is enough for it to be collected.

Dispose shares the unsubscription and the controller release but not the whole teardown. It does not send Disappearing today, and adding that would be a new notification for pages that are simply being torn down. It also leaves the native child to the base class, and I keep that. The one small difference is that the controller field becomes null after disposal, so a late access through it finds nothing instead of a disposed object.

The first-page path must stay as it is. e.OldElement is null there, so the teardown is skipped, and the control is still assigned before the controller is built and before SetNativeControl runs. In the usual case the renderer receives its page before it is attached, so the flag is false, no extra SendAppearing is made, and the attach sends it. The renderer is registered for DrawerPage through an ExportRenderer attribute, so its type name and its public constructor stay untouched. Layout needs no special step, because adding and removing a child each request a new layout pass.

Setting the same page again is worth a thought too. The base class would then presumably pass it as both old and new element. Today that doubles the drawer and the handlers. With the new lines the page is disconnected and connected again, ending with one of each, and in an attached renderer it sees a disappearing followed by an appearing. That is a fair description of what happened to its view, so I see no reason for a special case.

A test should attach a renderer with page A, replace it with page B, and check that exactly one native drawer remains among the children and that it is the one in Control. It should check that A receives one Disappearing and B one Appearing, and that raising A's events afterwards does nothing to B. A second case should make the swap before attaching and expect no notification until the attach. A third should swap from A's Disappearing handler during a detach and expect B to stay silent until the renderer returns to a window.

@@ -4,7 +4,9 @@
  * the page's Appearing and Disappearing events. Property changes on the page are forwarded to the
  * controller by property name. Appearing and disappearing are also sent when the renderer is
  * attached to or detached from the window. Layout stretches the native control over the renderer
- * and then asks the main content's renderer to update its layout.
+ * and then asks the main content's renderer to update its layout. When the page is replaced, the
+ * native control, the controller and the subscriptions of the old page are released before those of
+ * the new page are built, and both pages are notified if the renderer is attached to the window.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     public class DrawerViewPageRenderer : VisualElementRenderer<DevExpress.XamarinForms.Navigation.DrawerPage> {
         DrawerController controller;
         bool disposed;
+        // IsAttachedToWindow still returns true while OnDetachedFromWindow runs, so a page replaced
+        // at that moment would be reported as appearing. This flag is already cleared by then.
+        bool attachedToWindow;
         internal Com.Devexpress.Navigation.DrawerView Control { get; set; }
 
         IPageController PageController => Element;
@@ -30,20 +35,61 @@
             UpdateIsEnabled();
         }
 
+        void RemoveNativeControl() {
+            if (this.Control != null) {
+                RemoveView(this.Control);
+                this.Control = null;
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<DrawerPage> e) {
             base.OnElementChanged(e);
 
+            if (e.OldElement != null) {
+                DisconnectPage(e.OldElement);
+            }
             if (e.NewElement != null) {
-                // Control is assigned before SetNativeControl runs, so UpdateIsEnabled there
-                // already sees it and copies IsEnabled.
-                var control = new Com.Devexpress.Navigation.DrawerView(Context);
-                this.Control = control;
-                // The data provider uses the native control's context, so it resolves the fragment
-                // manager from the activity behind that view.
-                this.controller = new DrawerController(control, e.NewElement, new DrawerDataProvider(control.Context, e.NewElement));
-                SetNativeControl(control);
-                e.NewElement.Appearing += DrawerPageAppearing;
-                e.NewElement.Disappearing += DrawerPageDisappearing;
+                ConnectPage(e.NewElement);
+            }
+        }
+
+        void DisconnectPage(DrawerPage page) {
+            // Element is already the new page here. The handlers report to Element, so they are
+            // removed before the old page is told that it disappears.
+            UnsubscribeFromPage(page);
+            if (this.attachedToWindow) {
+                ((IPageController)page).SendDisappearing();
+            }
+            // The view leaves the tree while its native handle is certainly still valid.
+            RemoveNativeControl();
+            ReleaseController();
+        }
+
+        void UnsubscribeFromPage(DrawerPage page) {
+            page.Appearing -= DrawerPageAppearing;
+            page.Disappearing -= DrawerPageDisappearing;
+        }
+
+        void ReleaseController() {
+            this.controller?.Dispose();
+            this.controller = null;
+        }
+
+        void ConnectPage(DrawerPage page) {
+            // Control is assigned before SetNativeControl runs, so UpdateIsEnabled there
+            // already sees it and copies IsEnabled.
+            var control = new Com.Devexpress.Navigation.DrawerView(Context);
+            this.Control = control;
+            // The data provider uses the native control's context, so it resolves the fragment
+            // manager from the activity behind that view.
+            this.controller = new DrawerController(control, page, new DrawerDataProvider(control.Context, page));
+            SetNativeControl(control);
+            page.Appearing += DrawerPageAppearing;
+            page.Disappearing += DrawerPageDisappearing;
+
+            // A page that arrives before the renderer is attached is notified by OnAttachedToWindow.
+            if (this.attachedToWindow) {
+                ((IPageController)page).SendAppearing();
             }
         }
 
@@ -65,11 +111,13 @@
 
         protected override void OnAttachedToWindow() {
             base.OnAttachedToWindow();
+            this.attachedToWindow = true;
             this.PageController?.SendAppearing();
         }
 
         protected override void OnDetachedFromWindow() {
             base.OnDetachedFromWindow();
+            this.attachedToWindow = false;
             this.PageController?.SendDisappearing();
         }
 
@@ -108,9 +156,8 @@
             // The disposed flag makes the unsubscribe and controller disposal run only once.
             if (disposing && !this.disposed) {
                 this.disposed = true;
-                Element.Appearing -= DrawerPageAppearing;
-                Element.Disappearing -= DrawerPageDisappearing;
-                this.controller?.Dispose();
+                UnsubscribeFromPage(Element);
+                ReleaseController();
             }
             base.Dispose(disposing);
         }
